The options screen repeats the same small patterns many times. Start has three near-identical blocks that put a toggle button into its off image. The BGM, SE and push tap handlers each flip a saved flag through a two-branch if/else that writes out both literal values. The TOS, Sct and privacy-policy link buttons repeat the same click-sound-then-open-address body. Adding another toggle or link means copying a block and remembering every detail. The patterns should each live in one place. What the player sees and hears, and the order in which it happens, must stay exactly as it is.

Start reads three saved flags from gameManagerScript. For each flag that is false, it fetches the switchImage component of the matching button object and calls SetOffImage. The three blocks differ only in the getter and the button object. The comment explaining that Start never sets an on image sits inside the first block only, although it applies equally to all three. I want a small private helper that takes the button object and the saved state and does the off-image switch. That comment can then sit on the helper, where it covers every caller. Start keeps its per-flag Japanese comments and calls the helper once per button.

The three toggle tap handlers share a shape. Each plays the BUTTON_OK sound, asks gameManagerScript for the current flag and branches. One branch writes false and, for BGM and SE, calls the sound manager's Off method. The other writes true and calls the On method. The literal true and false in each branch restate what the condition already says. A single negated read gives the new value. That value goes to the setter, and only the choice between On and Off still needs a branch. For push there is no sound manager call, so the whole if/else collapses to one setter call with the negated getter.

I am careful about the order of calls, because the SE handler carries a comment that depends on it. In every handler the click sound plays first. The getter is read next, then the setter runs, then, for BGM and SE, the sound manager is switched. The new form keeps exactly that sequence: PlayOkSE, GetIsSe, SetIsSe, then OnSE or OffSE. The comment about the click still playing while SE is being switched off, or playing while SE is still off when it is switched on, therefore stays true without changes.

The BUTTON_OK click appears in all three toggles and all three link buttons, always spelled out in full. A tiny private PlayOkSE method removes that repetition. It also keeps a future change of the click sound to one line. The help button and the redeem path do not play the click today, and I leave them alone so that nothing new becomes audible.

The link buttons TapTOSButton, TapSctButton and TapPrivacyPolicyButton each play the click and then call Application.OpenURL with an address from a gameManagerScript getter. The obvious helper would take the address string. With that helper, though, the getter would run before the click sound. It would also dereference scriptManager.gameManagerScript before the click rather than after. The getters probably just return stored strings, but I do not want to rely on that. So the helper takes a System.Func<string>, plays the click, and only then invokes it. Each button passes a lambda wrapping its existing getter call, so evaluation still happens after the sound, as it does now. A method group would also compile, but it would capture gameManagerScript at delegate creation, before the click. The lambda avoids that.

YSZCClick opens a fixed address and plays no sound, so it does not fit the helper. Its comment contrasts it with the other link buttons that read their addresses from gameManagerScript, and that contrast stays true because those buttons still call the same getters inside their lambdas.

Consider a concrete case. With BGM saved as on, the present TapBgmButton sees GetIsBgm return true. It calls SetIsBgm(false) and then OffBGM. Under the new lines, isBgm becomes the negation of true, which is false. SetIsBgm(false) runs, and the branch on isBgm takes the else side and calls OffBGM. The calls are the same and come in the same order. With push saved as off, the present handler calls SetIsPush(true). The new line passes the negation of false, which is also true.

For Start, take SE saved as off and BGM and push saved as on. Today only the SE block's condition holds, so only seButtonObj gets SetOffImage. Under the helper, the BGM call passes true and does nothing, the SE call passes false and switches seButtonObj, and the push call passes true and does nothing. Each getter is still called once, in the order BGM, SE, push, and GetComponent is only reached when the state is off.

The public surface does not change. The class is added as a component elsewhere in the program, and its public fields are filled in by name: bgmButtonObj, seButtonObj, pushButtonObj, PrivacyPolicyButtonObj, KFQQ, DuiHuanMa and helpPrefab. None of those fields is touched. Every public tap method keeps its name and parameterless signature, so button bindings in scenes keep working. The new helpers are private, so nothing outside can come to depend on them.

There are a few edge cases. If a button object lacks a switchImage component, the present code throws a NullReferenceException in Start only when that flag is off. The helper keeps that behaviour, because it calls GetComponent only inside the off branch. If scriptManager.gameManagerScript were null, the toggles would still throw after the click has played, as today, because the getter is still read after PlayOkSE. The lambda keeps the same timing for the link buttons. The redeem code, the Update check for the privacy-policy button and the KFQQ activation are left as they are, since they do not share these patterns.

A test should pin down, for each toggle, both starting states. It should check the sequence of calls to the sound manager and to the flag setters: the click first, then the setter with the inverted value, then On or Off for BGM and SE, and no sound manager call besides the click for push. For Start, a test should check that SetOffImage is called on exactly the buttons whose saved flag is false. For the link buttons, a test should check that the click plays before the getter is read and that OpenURL receives the getter's value unchanged.

Nothing stored or sent to a server changes. The same setters are called with the same values, so the saved BGM, SE and push flags keep their format and meaning. The change is purely structural: each pattern now has one definition, and adding another toggle or another link button becomes a single line in the right place.

@@ -31,25 +31,25 @@
 
 		/* ボタンの表示形態を初期化する */
         // bgmのセーブデータを見てオンオフのボタンを変える
-        if (!scriptManager.gameManagerScript.GetIsBgm()) {
-            // Start only switches buttons to their off image; the on image is whatever the button
-            // shows initially.
-            bgmButtonObj.GetComponent<switchImage>().SetOffImage();
-        }
+        InitToggleImage(bgmButtonObj, scriptManager.gameManagerScript.GetIsBgm());
         // seのセーブデータを見てオンオフのボタンを変える
-        if (!scriptManager.gameManagerScript.GetIsSe()) {
-            seButtonObj.GetComponent<switchImage>().SetOffImage();
-        }
+        InitToggleImage(seButtonObj, scriptManager.gameManagerScript.GetIsSe());
         // pushのセーブデータを見てオンオフのボタンを変える
-        if (!scriptManager.gameManagerScript.GetIsPush()) {
-            pushButtonObj.GetComponent<switchImage>().SetOffImage();
-        }
+        InitToggleImage(pushButtonObj, scriptManager.gameManagerScript.GetIsPush());
         // Shown only if MrN.isNeedKFQQ was set before Start; this script never hides it.
         if (MrN.isNeedKFQQ)
         {
             KFQQ.SetActive(true);
         }
 
+    }
+
+    // Start only switches buttons to their off image; the on image is whatever the button
+    // shows initially.
+    void InitToggleImage(GameObject buttonObj, bool isOn) {
+        if (!isOn) {
+            buttonObj.GetComponent<switchImage>().SetOffImage();
+        }
     }
 
     void Update()
@@ -62,17 +62,22 @@
         }
     }
 
+    // ボタン押下音
+    void PlayOkSE() {
+        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
+    }
+
 	/* BGMボタンをタップ時 */
 	public void TapBgmButton() {
 		// サウンド再生
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-
-        if (scriptManager.gameManagerScript.GetIsBgm()) {
-            scriptManager.gameManagerScript.SetIsBgm(false);
+		PlayOkSE();
+
+        bool isBgm = !scriptManager.gameManagerScript.GetIsBgm();
+        scriptManager.gameManagerScript.SetIsBgm(isBgm);
+        if (isBgm) {
+            scriptManager.soundManagerScript.OnBGM();
+        } else {
             scriptManager.soundManagerScript.OffBGM();
-        } else {
-            scriptManager.gameManagerScript.SetIsBgm(true);
-            scriptManager.soundManagerScript.OnBGM();
         }
         
 	}
@@ -80,30 +85,26 @@
 	/* SEボタンをタップ時 */
 	public void TapSeButton() {
 		// サウンド再生
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
+		PlayOkSE();
 
         // The click sound plays before the toggle, so when SE is being switched off the click
         // still plays, and when SE is being switched on the click plays while SE is still off.
-        if (scriptManager.gameManagerScript.GetIsSe()) {
-        	scriptManager.gameManagerScript.SetIsSe(false);
+        bool isSe = !scriptManager.gameManagerScript.GetIsSe();
+        scriptManager.gameManagerScript.SetIsSe(isSe);
+        if (isSe) {
+            scriptManager.soundManagerScript.OnSE();
+        } else {
             scriptManager.soundManagerScript.OffSE();
-        } else {
-            scriptManager.gameManagerScript.SetIsSe(true);
-            scriptManager.soundManagerScript.OnSE();
         }
 	}
 
 	/* PUSHボタンをタップ時 */
 	public void TapPushButton() {
 		// サウンド再生
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
+		PlayOkSE();
 
         // Only the saved push flag changes; the sound manager is not called.
-        if (scriptManager.gameManagerScript.GetIsPush()) {
-            scriptManager.gameManagerScript.SetIsPush(false);
-        } else {
-            scriptManager.gameManagerScript.SetIsPush(true);
-        }
+        scriptManager.gameManagerScript.SetIsPush(!scriptManager.gameManagerScript.GetIsPush());
     }
 
 	/* HELPボタンをタップ時 */
@@ -182,25 +183,29 @@
         scriptManager.gameManagerScript.AddTip(str);
     }
    
+    // Plays the click sound first, then reads the address and opens it.
+    void OpenLink(System.Func<string> getUrl)
+    {
+        PlayOkSE();
+        Application.OpenURL(getUrl());
+    }
+
     //TOS链接
     public void TapTOSButton()
     {
-        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-        Application.OpenURL(scriptManager.gameManagerScript.GetTosUrl());
+        OpenLink(() => scriptManager.gameManagerScript.GetTosUrl());
     }
 
     //特定商取引
     public void TapSctButton()
     {
-        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-        Application.OpenURL(scriptManager.gameManagerScript.GetSctUrl());
+        OpenLink(() => scriptManager.gameManagerScript.GetSctUrl());
     }
 
     //隐私政策链接
     public void TapPrivacyPolicyButton()
     {
-        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-        Application.OpenURL(scriptManager.gameManagerScript.GetPrivacyPolicyUrl());
+        OpenLink(() => scriptManager.gameManagerScript.GetPrivacyPolicyUrl());
     }
     //隐私政策弹窗
     public void ClickPrivacyPolicyButton()
